A request for ONVIF site information says nothing between the moment it starts and the moment the final result or error arrives. The work has distinct steps: connecting to the device, reading its information, and selecting a profile at the resolved IP. A form waiting on a slow camera cannot tell the user which step is running, or how far a failed request got. Let interested callers be told, on the same context the manager was given, when each step begins and for which phone. Callers that do not ask for this must see no difference in results or errors.

The manager declares two events, OnRequestOnvifSiteInfoReceivedEvent and OnRequestOnvifSiteInfoErrorReceivedEvent, and both describe an ending. Everything before the ending happens in OnvifInterfaceThread: it creates an OnvifInterface, connects with the host, port and credentials from m_deviceInfo, gathers manufacturer, model, firmware version and serial number, and later calls Connect on the profile selector with m_resolvedIP. Each of these steps can involve waiting on the network, yet the only trace of them is in the log. A form that wants to show something better than a fixed "please wait" has nothing to listen to.

The need is sharper because the steps do not all use the same address. The first connection goes to m_deviceInfo.mIp, while the selector is given m_resolvedIP. A user who sees the request hang in profile selection has a different thing to check from one who sees it hang while connecting. The worker already knows exactly where it is, so the missing piece is only a way to say so.

I want a third event that carries the phone and a stage, with three stages: Connecting, ReadingDeviceInfo and SelectingProfile. An enum fits better than a text, because wording and translation belong to the form, and better than a percentage, because nothing here knows how long any step takes. I could instead widen one of the existing delegates, but that would break every handler already written against it. A separate event leaves both signatures alone. I also leave out a "finished" stage, since the two existing events already mark the end and a third signal would only raise the question of which one to trust.

The stage has to reach the form on the right thread. The worker runs on a pool thread, so raising the event directly would push that problem onto every subscriber. The class holds m_sContext, and the main form builds the manager with SynchronizationContext.Current, so posting through it is the natural route. The phone is read when the stage is posted and travels with it in an object array; if it were read at delivery, a second request started in the meantime could put its own phone on an old stage.

Existing users should notice nothing. The main form creates the manager inside a using statement and the site edit form takes one as a parameter; neither has to change to compile. When no handler is attached, the reporting method returns before touching m_sContext, so no extra callback is queued. The event is tested again at delivery, because a handler may be removed between the post and the moment the context runs it.

Take a request whose Phone is "cam-lobby" and whose device answers normally. Under the present lines the caller hears nothing until the selector's outcome comes back. Under the new lines a subscriber first gets "cam-lobby" with Connecting, then ReadingDeviceInfo, then SelectingProfile, posted in that order. If connect returns false for the same phone, the worker returns before the block that collects the device strings, so Connecting is the only stage posted and the error follows. The last stage a form has seen therefore tells it where the request stopped.

Two points of ordering need care. SelectingProfile must be posted before the selector's Connect call, because a fast answer could otherwise overtake it. The selector receives the same m_sContext, so its events probably arrive through that context too, but this still has to be checked; if it raises them on another thread, a late stage could land after the result. Likewise, a stage already posted can still be delivered after the manager is disposed if the handler stays attached, so a form that closes early should detach its handler. Each stage carries the phone stored at the moment it is posted, which lets a form ignore stages that are not for it as long as requests on the same manager do not overlap.

A test should use a context that records or immediately runs its posts. With a device that cannot be reached, it should pin exactly one stage, Connecting, carrying the requested phone, followed by the error. With a working device it should pin the three stages in order ahead of the result. A third case with no stage handler should confirm that the context receives no additional posts from the manager itself. Handlers for the existing events should behave the same whether or not anyone listens for stages.

@@ -49,6 +49,22 @@
         #region < Event Definition >
         public event RequestOnvifSiteInfoReceivedEvent OnRequestOnvifSiteInfoReceivedEvent;
         public event RequestOnvifSiteInfoErrorReceivedEvent OnRequestOnvifSiteInfoErrorReceivedEvent;
+        public event RequestOnvifSiteInfoStageChangedEvent OnRequestOnvifSiteInfoStageChangedEvent;
+        /// <summary>
+        /// Steps of a single request, in the order they are reported
+        /// </summary>
+        public enum RequestOnvifSiteInfoStage
+        {
+            Connecting,
+            ReadingDeviceInfo,
+            SelectingProfile
+        }
+        /// <summary>
+        /// Report phone and the step that is about to begin
+        /// </summary>
+        /// <param name="phone">phone number or IP</param>
+        /// <param name="stage">step of the request</param>
+        public delegate void RequestOnvifSiteInfoStageChangedEvent(string phone, RequestOnvifSiteInfoStage stage);
         /// <summary>
         /// Report phone and the requested site information
         /// </summary>
@@ -210,12 +226,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the stage through the SynchronizationContext. The phone is taken now, so a later
+        /// request cannot change it before delivery. Without a subscriber nothing is posted.
+        /// </summary>
+        private void ReportOnvifSiteInfoStage(RequestOnvifSiteInfoStage stage)
+        {
+            if (OnRequestOnvifSiteInfoStageChangedEvent == null) return;
+            m_sContext.Post(ReportStageInMainThread, new object[] { m_requestSiteInfoParameter.Phone, stage });
+        }
+
+        /// <summary>
+        /// Runs on the context's thread and unpacks the array in the order phone, stage.
+        /// </summary>
+        void ReportStageInMainThread(object sender)
+        {
+            object[] parms = (object[])sender;
+            string phone = (string)parms[0];
+            RequestOnvifSiteInfoStage stage = (RequestOnvifSiteInfoStage)parms[1];
+            if (OnRequestOnvifSiteInfoStageChangedEvent != null) OnRequestOnvifSiteInfoStageChangedEvent(phone, stage);
+        }
+
         private void OnvifInterfaceThread(object state)
         {
             MelveTix.AsyncLogWriter.logMessage(this, "Begin OnvifInterfaceThread");
             try
             {
                 m_onvifInterface = new OnvifInterface();
+                ReportOnvifSiteInfoStage(RequestOnvifSiteInfoStage.Connecting);
                 MelveTix.AsyncLogWriter.logMessage(this, "ONVIF connect=" + m_deviceInfo.mIp + ":" + m_deviceInfo.mPort);
                 if (!m_onvifInterface.connect(m_deviceInfo.mIp, m_deviceInfo.mPort, m_deviceInfo.mUserName, m_deviceInfo.mPassword, 0))
                 {
@@ -225,6 +263,7 @@
                     return;
                 }
                 {
+                    ReportOnvifSiteInfoStage(RequestOnvifSiteInfoStage.ReadingDeviceInfo);
                     string manufacturer = "";
                     string model = "";
                     string firmwareVersion = "";
@@ -314,6 +353,8 @@
                             m_onvifProfileSelector.OnErrorEvent += new OnvifProfileSelector.ErrorEvent(m_onvifProfileSelector_OnErrorEvent);
                             m_onvifProfileSelector.OnOnvifConfigReceivedEvent += new OnvifProfileSelector.OnvifConfigReceivedEvent(m_onvifProfileSelector_OnOnvifConfigReceivedEvent);
                         }
+                        // Reported before Connect, so that a fast result cannot overtake it.
+                        ReportOnvifSiteInfoStage(RequestOnvifSiteInfoStage.SelectingProfile);
                         // Uses m_resolvedIP rather than Phone. The result arrives later through
                         // the two handlers attached above.
                         m_onvifProfileSelector.Connect(m_resolvedIP, m_requestSiteInfoParameter.Username, m_requestSiteInfoParameter.Password, GarraRex.Objects.SiteType.Onvif);
